The service's trace output is misleading and incomplete. It says the modem was disposed even when no modem was ever created or the modem is not disposable. It also records nothing when a modem is created or when the factory fails. Traces should show what actually happened to the modem.

Today FetchModem calls `_modemInfoFactory.CreateModemInfo()` silently. If the factory throws, the exception reaches the caller of `FetchMonitorsAsync` or `ListenForTransferInitiation` and `_modem` stays null. The trace log gives no sign of that, or of which modem implementation was picked when creation succeeds. Dispose has the opposite problem. It calls `(_modem as IDisposable)?.Dispose()` and then always writes "TRACE - modem was Disposed.", so a service that never scanned, or whose modem is not IDisposable, logs a disposal that never happened. The example program builds the service with either a fake or a Bluetooth factory, so seeing the created type in the trace is useful there too.

I keep using `Trace.WriteLine` with the existing "TRACE - " prefix rather than bringing in a logging abstraction, because that is the only diagnostic channel the file uses. In FetchModem I wrap only the factory call in a try/catch. The catch traces the exception type and message and rethrows with `throw;`, so callers still get the same exception with its stack intact, and `_modem` still stays null so the next call retries, as the field comment promises. On success I trace the created type's name. In Dispose I replace the null-conditional cast with a pattern match, so each of the three outcomes gets its own trace line: disposed, not created, or not disposable.

One edge case is a factory that returns null. Today that quietly leaves `_modem` null and the caller fails later on the member call. The new success trace must not throw its own exception first, so I guard the type name and log "null" instead. Behaviour is otherwise unchanged: the same calls happen in the same order and nothing new is thrown. A test could attach a trace listener and check that disposing a service whose monitors were never fetched logs "no modem was created" and not "modem was Disposed".

Example: a service created and disposed without any fetch currently logs "TRACE - modem was Disposed."; afterwards it logs "TRACE - no modem was created; nothing to dispose.". A factory throwing InvalidOperationException("no adapter") currently leaves no trace; afterwards it logs "TRACE - modem creation failed: InvalidOperationException: no adapter" and the same exception still reaches the caller.

@@ -60,7 +60,18 @@
 			if (_modem != null)
 				return _modem;
 
-			_modem = _modemInfoFactory.CreateModemInfo();
+			try
+			{
+				_modem = _modemInfoFactory.CreateModemInfo();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine($"TRACE - modem creation failed: {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
+
+			var modemType = _modem == null ? "null" : _modem.GetType().Name;
+			Trace.WriteLine($"TRACE - modem created: {modemType}.");
 			return _modem;
 		}
 
@@ -76,8 +87,17 @@
 					_recordSource.TransferInitiated -= OnTransferInitiated;
 					_recordSource.MonitorConnectionClosed -= OnMonitorConnectionClosed;
 
-					(_modem as IDisposable)?.Dispose();
-					Trace.WriteLine("TRACE - modem was Disposed.");
+					if (_modem is IDisposable disposableModem)
+					{
+						disposableModem.Dispose();
+						Trace.WriteLine("TRACE - modem was Disposed.");
+					}
+					else
+					{
+						Trace.WriteLine(_modem == null
+							? "TRACE - no modem was created; nothing to dispose."
+							: "TRACE - modem is not disposable; nothing to dispose.");
+					}
 				}
 
 				disposedValue = true;
